The debug output of the class-definition exchange is hard to trust. Several messages pass the tag and the text to the debug writer in the wrong order, so the real content appears as the category and the tag as the message. Some outcomes leave no trace at all. A class the peer supports that has no local counterpart is dropped from both result lists. A payload without device information, missing class arrays, an unknown configuration that sends an empty object, and a load that stops partway are not reported either. The output should show these outcomes and the final match counts without changing any result.

The class logs in two styles. Some calls build a single string, such as TAG + " " + e. Others call Debug.WriteLine(TAG, "..."). The two-argument overload of Debug.WriteLine takes the message first and the category second. So createDeviceDefinition, the payload and "announced" lines in LoadRemoteClassDefinitions, and its catch block all pass TAG as the message and the real text as the category. The listener prints "category: message", so the device definition comes out as "deviceDef:{...}: TaltalixClassDefinitions". The text is there, but turned around. Anything that filters or groups by category gets one category per payload instead of one per class. The fix is to swap the arguments so TAG becomes the category, which is what the calls were meant to do.

The larger gap is in what goes unreported. The clearest case is the matching loop. When the peer marks a class as supported, the code walks the local list of the same weight and stops at the first entry with the same type. If no local entry has that type, the remote class lands in neither supportedLightDefinitions nor unsupportedLightDefinitions. The comment says so, but nothing is printed. Take a peer that sends a light class of type 3 with supported "True" while the local light list has no type 3. Today both light counts stay as they were and the output says nothing. The receiver then returns fewer classes than it got, and nothing explains the difference.

To report that case I need to know, after the inner foreach, whether either result list grew. I could set a flag in each branch that adds, but the light and heavy loops are copies of each other. That would mean touching four branches that differ only in the list name. It is simpler to record the combined size of the supported and unsupported lists for that weight just before the inner loop, then compare after it. Every matching branch adds exactly one entry and then breaks. So an unchanged size means exactly "no local entry had this type". I use the JArray Count property on both lists, and one int, matchedBefore, declared with the other loop variables, serves both loops. With the new lines, the type 3 example logs that light type 3 is supported by the peer but has no local definition and is left out of both lists. I put the check after the inner loop and before the closing brace of the if (remoteDataSupported) block, so it runs only when the remote side claims support. A class the peer marks "False" still goes straight to the unsupported list in the else branch, and it is never reported as unmatched.

I considered a LINQ Any over the local list before the loop instead of the count comparison. That parses the local types a second time, and when an entry is malformed it can throw at a different entry than the real loop would. That changes which failure gets logged. The count comparison reads nothing new from the JSON, so it cannot throw and cannot change which exception ends the load.

Next is the payload. When the device information key is missing, Value<JObject> returns null, the whole matching block is skipped and the method ends in silence. I add an else branch that logs that the payload has no device information and that no remote classes were matched. The light and heavy arrays can also be null on their own when their keys are absent. The loops already skip them, but I now log each missing key by name. An empty result is then easy to tell apart from a peer that sent no arrays. I also update the comment above the device-information read so it mentions that the case is reported.

Failures during parsing get attention too. Int32.Parse or Boolean.Parse on bad text throws. The outer catch ends the load, and the result lists may be partly filled. Today the catch prints only the exception. I want the output to show how far the load got. So I add a small private helper that writes the sizes of the two local lists and the four match-result lists under a context string, and I call it from two places. On success it is the last statement in the try. In the catch it runs after the exception message. Every list it reads is created in the constructor and never set to null. reset() only empties the result lists, and LoadLocalClassDefinitions only clears the local ones. So the summary cannot throw from inside the catch. I leave the remote arrays out of the summary because they can be null. The null-key messages already cover them.

The summary also covers the happy path. Take local light entries of type 3 "True" and type 11 "False", and remote light entries of type 3 "True", type 11 "True" and type 6 "False". The final line then reads supported light:1 unsupported light:2. Adding a remote type 4 "True" with no local match leaves those numbers the same and adds the unmatched message for type 4. That is the discrepancy a reader would otherwise have to work out by hand.

In supportedLocalDefinitionsToJSONObject, only the receiver and sender configurations fill the result. The unknown configuration falls through and returns an empty JObject, and the only output is the untagged dump of that empty object. An empty object sent to a peer is worth a line. So I add a final else that logs the configuration value and says an empty object is being sent. The catch there calls Debug.WriteLine(e.ToString()) with no tag, and the closing dump of the result has no tag either. Both now carry TAG as the category, and the dump names the configuration it was built for. That matters because the same shared instance serves both the sender and the receiver flows.

Nothing here changes what the class returns. The JSON from supportedLocalDefinitionsToJSONObject, the contents and order of the eight lists, the exceptions that end a load, and the string forms "True" and "False" in stored definitions all stay the same. The TaltalixReplicationEngine path loads local definitions, then remote ones, then builds the message. The discovery service's sender path calls LoadLocalClassDefinitions and supportedLocalDefinitionsToJSONObject directly. Neither sees any difference beyond the debug output. The key constants that the progress setup objects use stay untouched.

The matching branches inside the inner loops stay unchanged on purpose. Logging each classification would repeat what the final counts already show and would double the lines in both copied loops. The unmatched case is the one the counts cannot explain, so it is the one that gets its own message.

In the light loop, the comment that says a class with no local match lands in neither list needs a small addition, since that case is now logged. The heavy loop is introduced by a comment saying it follows the same rules as the light loop. That stays true, because it gets the same before-and-after check with a message naming heavy instead of light.

A test can register a trace listener, which receives Debug output in debug builds, and feed LoadRemoteClassDefinitions a payload with a supported remote type that has no local counterpart. It should check that the unmatched message appears with that type and with TAG as the category, and that both result lists for that weight are unchanged. A second case should omit the device-information key and expect only the missing-device message plus a summary with all four result counts at zero. A third should set Configuration to the unknown value and check that the returned object is still empty and that the empty-object message appears. Each case should also check that the returned JSON matches what it was before, since the change must affect only diagnostics.

@@ -178,7 +178,7 @@
                 result[CLASS_DEFINITION_KEY_DEVICE_OS_VERSION] = osVersion;
                 result[CLASS_DEFINITION_KEY_DEVICE_IMEI] = IMEI;
 
-                Debug.WriteLine(TAG, "deviceDef:" + result.ToString());
+                Debug.WriteLine("deviceDef:" + result.ToString(), TAG);
 
             }
             catch (Exception e)
@@ -256,13 +256,17 @@
                     result[CLASS_DEFINITION_KEY_HEAVY_CLASSES] = this.localClassHeavyDefinitions;
                     result[CLASS_DEFINITION_KEY_DEVICE_INFO] = mLocalDeviceDefinition;
                 }
+                else
+                {
+                    Debug.WriteLine("supportedLocalDefinitionsToJSONObject() configuration is " + Configuration + "; sending an empty object", TAG);
+                }
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.ToString());
-            }
-
-            Debug.WriteLine(result.ToString());
+                Debug.WriteLine("supportedLocalDefinitionsToJSONObject() failed: " + e, TAG);
+            }
+
+            Debug.WriteLine("supportedLocalDefinitionsToJSONObject() as " + Configuration + ":" + result.ToString(), TAG);
             return (result);
         }
 
@@ -278,24 +282,36 @@
             {
                 reset();
 
-                Debug.WriteLine(TAG, "loadRemoteDefinitions() jsonPayload:" + remoteDefinitions);
+                Debug.WriteLine("loadRemoteDefinitions() jsonPayload:" + remoteDefinitions, TAG);
                 // If the payload has no device information, nothing else is read and all result
-                // lists stay empty.
+                // lists stay empty. That case is reported in the debug output.
                 mRemoteDeviceDefinition = remoteDefinitions.Value<JObject>(CLASS_DEFINITION_KEY_DEVICE_INFO);
 
                 if (null != this.mRemoteDeviceDefinition)
                 {
                     // JSON Dictionaries are key/value pairs.
-                    Debug.WriteLine(TAG, "loadRemoteDefinitions() announced:{" + CLASS_DEFINITION_KEY_DEVICE_INFO + ":" + this.mRemoteDeviceDefinition.ToString() + "}");
+                    Debug.WriteLine("loadRemoteDefinitions() announced:{" + CLASS_DEFINITION_KEY_DEVICE_INFO + ":" + this.mRemoteDeviceDefinition.ToString() + "}", TAG);
 
                     this.remoteClassLightDefinitions = remoteDefinitions.Value<JArray>(CLASS_DEFINITION_KEY_LIGHT_CLASSES);
                     this.remoteClassHeavyDefinitions = remoteDefinitions.Value<JArray>(CLASS_DEFINITION_KEY_HEAVY_CLASSES);
+
+                    if (this.remoteClassLightDefinitions == null)
+                    {
+                        Debug.WriteLine("loadRemoteDefinitions() payload has no " + CLASS_DEFINITION_KEY_LIGHT_CLASSES + " array", TAG);
+                    }
+                    if (this.remoteClassHeavyDefinitions == null)
+                    {
+                        Debug.WriteLine("loadRemoteDefinitions() payload has no " + CLASS_DEFINITION_KEY_HEAVY_CLASSES + " array", TAG);
+                    }
 
                     int remoteDataType;
                     bool remoteDataSupported;
                     int localDataType;
                     bool localDataSupported;
                     JObject definitionObject;
+                    // Combined size of the supported and unsupported lists before a remote class
+                    // is matched, so a class that finds no local entry can be reported.
+                    int matchedBefore;
 
                     // Worked example (type numbers are only illustrations): remote light entries
                     // are type 3 "True", type 11 "True" and type 6 "False"; local entries are type
@@ -316,7 +332,8 @@
                             {
                                 // Only the first local entry with the same type is used. If no
                                 // local entry has that type, the remote class lands in neither
-                                // list.
+                                // list, and this is written to the debug output.
+                                matchedBefore = this.supportedLightDefinitions.Count + this.unsupportedLightDefinitions.Count;
                                 foreach (JToken localDefintionObject in this.localClassLightDefinitions)
                                 {
                                     localDataType = Int32.Parse(localDefintionObject.Value<String>(CLASS_DEFINITION_KEY_TYPE));
@@ -352,6 +369,10 @@
                                  * local
                                  * unsupported and not included on my list as one that will be sent.                                 
                                  */
+                                if (matchedBefore == this.supportedLightDefinitions.Count + this.unsupportedLightDefinitions.Count)
+                                {
+                                    Debug.WriteLine("loadRemoteDefinitions() light type " + remoteDataType + " is supported by the peer but has no local definition; it is left out of both lists", TAG);
+                                }
                             }
                             else
                             {
@@ -375,6 +396,7 @@
 
                             if (remoteDataSupported)
                             {
+                                matchedBefore = this.supportedHeavyDefinitions.Count + this.unsupportedHeavyDefinitions.Count;
                                 foreach (JToken localDefintionObject in this.localClassHeavyDefinitions)
                                 {
                                     localDataType = Int32.Parse(localDefintionObject.Value<String>(CLASS_DEFINITION_KEY_TYPE));
@@ -407,6 +429,10 @@
                                  * local
                                  * unsupported and not included on my list as one that will be sent.                                 
                                  */
+                                if (matchedBefore == this.supportedHeavyDefinitions.Count + this.unsupportedHeavyDefinitions.Count)
+                                {
+                                    Debug.WriteLine("loadRemoteDefinitions() heavy type " + remoteDataType + " is supported by the peer but has no local definition; it is left out of both lists", TAG);
+                                }
                             }
                             else
                             {
@@ -417,11 +443,33 @@
                         }
                     }
                 }
+                else
+                {
+                    Debug.WriteLine("loadRemoteDefinitions() payload has no " + CLASS_DEFINITION_KEY_DEVICE_INFO + "; no remote classes were matched", TAG);
+                }
+
+                this.logMatchSummary("loadRemoteDefinitions() completed");
             }
             catch (Exception e)
             {
-                Debug.WriteLine(TAG, "loadRemoteDefinitions() " + e);
-            }
+                Debug.WriteLine("loadRemoteDefinitions() failed: " + e, TAG);
+                this.logMatchSummary("loadRemoteDefinitions() stopped early, partial results");
+            }
+        }
+
+        /// <summary>
+        /// Writes the sizes of the local lists and the four match-result lists, so the outcome of
+        /// a load, complete or interrupted, can be followed in the debug output.
+        /// </summary>
+        private void logMatchSummary(String context)
+        {
+            Debug.WriteLine(context
+                + " local light:" + this.localClassLightDefinitions.Count
+                + " local heavy:" + this.localClassHeavyDefinitions.Count
+                + " supported light:" + this.supportedLightDefinitions.Count
+                + " unsupported light:" + this.unsupportedLightDefinitions.Count
+                + " supported heavy:" + this.supportedHeavyDefinitions.Count
+                + " unsupported heavy:" + this.unsupportedHeavyDefinitions.Count, TAG);
         }
 
         /// <summary>
